When a king slot changes, the faction listener is told only that something in the slot is different, never what. A promotion that touches nothing but the faction level looks the same as new equipment, so the avatar is rebuilt for a text change. Let a listener ask the slot it receives whether the title (name, faction level) changed and whether the look (job, wing level, equips) changed. Both must count as changed when a slot becomes occupied or vacant, and on the first update after Clear or after a listener is registered. When callbacks fire must stay as it is.

SetKingData compares the incoming values with the slot through IsEqual, returns when they match, and otherwise copies everything in and notifies the listener. The comparison stops at the first difference it finds, and it folds the answer into one bool. By the time the listener receives the FactionKingInst, the old values are overwritten, so it cannot recover the difference unless it keeps its own copy of every slot.

That costs something in practice. The king display takes the role name and the faction level for its page text, and separately destroys and rebuilds an avatar from the job and the equips. Those are two independent jobs with very different prices, and the slot gives no hint which one is due. The useful split is therefore in two: a title made of roleName and factionLevel, and a look made of job, wingLevel and equips. I place wingLevel with the look because wings are probably drawn on the avatar. If that turns out wrong, the result is one rebuild too many rather than a stale picture.

I keep the answer on the slot instead of passing it as a callback argument. OnKingDataChange takes a FactionKingInst and nothing else, and widening it would force every implementer to change. The slot object already travels to the listener, so two questions on it, IsTitleChanged and IsLookChanged, reach the place where they are needed, and a listener that ignores them behaves as before.

I also consider a flag per field, for instance an enum with five members. It is more precise, but I see no use for telling a job change from an equips change when both lead to the same avatar work. Two bools say what a listener can act on and leave less to misread.

The comparison has to be split to supply the two answers. IsEqual is public, so its signature and result stay, and it becomes the conjunction of IsSameLook and IsSameTitle. The look goes first and begins with equips.Count, as IsEqual does today, so a null list still fails at once. The element loop keeps its dependence on order: equips of 10, 20 against 20, 10 still count as different.

Copying the values moves from SetKingData into UpdateData on the slot, because the comparison, the two answers and the overwrite belong together. If the answers were computed by the manager, the slot would need setters for them, and someone could write the values without refreshing the answers. UpdateData finishes both comparisons before it writes anything, so a null list leaves the slot untouched, which is also true today. It returns false for identical data, and SetKingData returns on that just as it does on IsEqual now.

Take an occupied slot with job 2, name "A", level 3, wing level 5 and equips 10, 20, whose listener has already received an update. Now the same data arrives with level 4. Under the present lines IsEqual gives false, all five values are rewritten and the listener only knows that the slot differs. Under the new lines the look comparison gives true and the title comparison gives false, so IsTitleChanged is true and IsLookChanged is false, and the avatar can stay. If equips 10, 30 arrive next with everything else equal, the answers swap.

A plain field comparison is not enough when occupancy changes. Suppose a vacant slot has job 0, wing level 0 and no equips, and a king arrives with those same values and the name "B". No look value differs, yet an avatar has to appear where there was none. The reverse holds when the name goes empty. UpdateData therefore compares IsEmpty with the emptiness of the new name and reports both parts when they disagree.

Clear needs its own care because it sends no callbacks. After it, the slot describes a vacant place while the listener may still show the previous king, so a comparison with the slot is no longer a comparison with the screen. Reset also leaves factionLevel alone. Say the level was 3 and, after Clear, an update arrives with an empty name, job 0, wing level 0, no equips and level 0. Today that is unequal on the level and passes the check. Occupancy has not changed, so without further help the new answers would be title only and the old avatar would remain.

For that reason each slot carries mReportAll, which Reset sets and the next applied update consumes. In the example both answers come out true. I leave factionLevel in Reset as it is: zeroing it would make that same update equal to the slot and silence a callback that fires today, which is a different decision from the one being made here.

A newly registered listener has the same problem from the other end. It has never been told about any slot, and updates may have been applied while nobody was registered. If its first callback said that only the title changed, it could skip building an avatar it never had. SetListener therefore marks every slot through MarkUnreported. Registering the same listener twice, or passing null, merely makes the next answer broader than necessary, which is harmless. The field starts as true, so a fresh slot behaves the same way.

The answers describe the latest applied update only. An identical update changes neither the slot nor the answers, and since it causes no callback nobody is prompted to ask. A listener that postpones its work past a second update would see the second set of answers, so the comments state that they are meant to be read during the callback. After Reset both are false until data arrives, because no update has been applied to the cleared slot.

Tests should pin the boundary between the two parts: a name or level change alone gives title only, and a job, wing level or equips change alone gives look only. They should cover one mixed update, a slot filled with all-zero look values, a slot vacated by an empty name, the level-only update after Clear, and the first update after SetListener. A repeated identical update should still produce no callback.

It is also worth asserting that IsEqual agrees with its present behaviour for reordered equips, for lists of different length, and for a null stored name against an empty one. That last pair is unequal today and stays unequal, because the names are still compared with the plain operator. The existing king display keeps working without touching the new questions; making it skip the avatar rebuild is a separate step for that code.

@@ -4,7 +4,8 @@
  * one and calls the registered IFactionListener only when something changed, so repeated identical
  * updates produce no callbacks. King data lives in preallocated FactionKingInst objects that are
  * overwritten in place and never replaced. Clear writes the fields and slots directly, so it sends
- * no callbacks.
+ * no callbacks. Each slot also remembers whether its latest update changed the title or the look of
+ * the king, so a listener can refresh only the part that needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,17 @@
 
         }
 
+        /// <summary>
+        /// A new listener has not been told about any king yet, so the next update of each slot
+        /// reports both the title and the look as changed.
+        /// </summary>
         public void SetListener(IFactionListener listener)
         {
             mListener = listener;
+            foreach (var king in mKingInsts)
+            {
+                king.MarkUnreported();
+            }
         }
 
         public void Clear()
@@ -168,20 +177,11 @@
             }
             // Skipping identical data keeps OnKingDataChange from firing on repeated updates with
             // the same content.
-            if (kingInst.IsEqual(grade,roleName,factionLevel,wingLevel,kingEquips))
+            if (!kingInst.UpdateData(grade, roleName, factionLevel, wingLevel, kingEquips))
             {
                 return;
             }
 
-            kingInst.job = grade;
-            kingInst.roleName = roleName;
-            kingInst.factionLevel = factionLevel;
-            kingInst.wingLevel = wingLevel;
-            // The elements are copied into the slot's own list, so later changes the caller makes
-            // to kingEquips do not reach the slot.
-            kingInst.equips.Clear();
-            kingInst.equips.AddRange(kingEquips);
-
 
             if (mListener != null)
             {
@@ -192,6 +192,10 @@
     }
 
 
+    /// <summary>
+    /// One king slot. Its data falls into two parts that are shown separately: the title (roleName
+    /// and factionLevel) and the look (job, wingLevel and equips).
+    /// </summary>
     public class FactionKingInst
     {
         public int kingIndex;
@@ -206,6 +210,16 @@
 
         public short factionLevel;
 
+        bool mTitleChanged;
+
+        bool mLookChanged;
+
+        /// <summary>
+        /// Set while the listener has not been told what the slot holds. The next update then
+        /// reports both parts as changed, whatever the comparison says.
+        /// </summary>
+        bool mReportAll = true;
+
         public FactionKingInst()
         {
             equips = new List<ushort>();
@@ -213,7 +227,8 @@
 
         /// <summary>
         /// Empties the name so IsEmpty reports the slot as vacant; kingIndex is kept, so the slot
-        /// keeps its position.
+        /// keeps its position. The listener is not told about a reset, so the next update reports
+        /// both parts as changed.
         /// </summary>
         public void Reset()
         {
@@ -221,6 +236,9 @@
             equips.Clear();
             wingLevel = 0;
             job = 0;
+            mTitleChanged = false;
+            mLookChanged = false;
+            MarkUnreported();
         }
 
         /// <summary>
@@ -230,20 +248,83 @@
         /// </summary>
         public bool IsEqual(ushort newJob, string roleName, short factionLevel,ushort wingLevel,List<ushort> equips)
         {
-            if (this.equips.Count != equips.Count)
+            return IsSameLook(newJob, wingLevel, equips) && IsSameTitle(roleName, factionLevel);
+        }
+
+        bool IsSameTitle(string newRoleName, short newFactionLevel)
+        {
+            return roleName == newRoleName && factionLevel == newFactionLevel;
+        }
+
+        bool IsSameLook(ushort newJob, ushort newWingLevel, List<ushort> newEquips)
+        {
+            if (equips.Count != newEquips.Count)
             {
                 return false;
             }
 
-            for (int i = 0; i < equips.Count; ++i)
-            {
-                if (this.equips[i] != equips[i])
+            for (int i = 0; i < newEquips.Count; ++i)
+            {
+                if (equips[i] != newEquips[i])
                 {
                     return false;
                 }
             }
-            return job == newJob && this.roleName == roleName && this.wingLevel == wingLevel && this.factionLevel == factionLevel;
-
+            return job == newJob && wingLevel == newWingLevel;
+        }
+
+        /// <summary>
+        /// Overwrites the slot and records which part changed. Returns false and leaves the slot
+        /// untouched when the data is identical. The newEquips argument must not be null.
+        /// </summary>
+        public bool UpdateData(ushort newJob, string newRoleName, short newFactionLevel, ushort newWingLevel, List<ushort> newEquips)
+        {
+            bool sameLook = IsSameLook(newJob, newWingLevel, newEquips);
+            bool sameTitle = IsSameTitle(newRoleName, newFactionLevel);
+            if (sameLook && sameTitle)
+            {
+                return false;
+            }
+
+            // A king who appears or leaves affects both parts, even if the look values are equal.
+            bool occupancyChanged = IsEmpty() != string.IsNullOrEmpty(newRoleName);
+            bool reportAll = mReportAll || occupancyChanged;
+            mTitleChanged = reportAll || !sameTitle;
+            mLookChanged = reportAll || !sameLook;
+            mReportAll = false;
+
+            job = newJob;
+            roleName = newRoleName;
+            factionLevel = newFactionLevel;
+            wingLevel = newWingLevel;
+            // The elements are copied into the slot's own list, so later changes the caller makes
+            // to newEquips do not reach the slot.
+            equips.Clear();
+            equips.AddRange(newEquips);
+            return true;
+        }
+
+        public void MarkUnreported()
+        {
+            mReportAll = true;
+        }
+
+        /// <summary>
+        /// Whether the latest update changed roleName or factionLevel. Meant to be read during
+        /// OnKingDataChange, because the next update overwrites the answer.
+        /// </summary>
+        public bool IsTitleChanged()
+        {
+            return mTitleChanged;
+        }
+
+        /// <summary>
+        /// Whether the latest update changed job, wingLevel or equips. Meant to be read during
+        /// OnKingDataChange, because the next update overwrites the answer.
+        /// </summary>
+        public bool IsLookChanged()
+        {
+            return mLookChanged;
         }
 
         public bool IsEmpty()
